Simplify how the cursor's connecting line is drawn. The choice between a solid and a dashed line is written out again for every combination of enabled caps and chart orientation, and the long lookup that turns a cursor value into a pixel position is repeated in full wherever a cap or line end is placed. Any change to line styles or to the axis lookup therefore has to be made in many identical spots, and one missed spot would make a single layout behave differently. Each rule should exist once, and everything drawn must look exactly as it does today.

The connecting line has six cases: both caps enabled, only the top cap, or only the bottom cap, each in two orientations. Every case does the same three things. It computes the point `top`, computes the point `bottom`, and then switches on `settings.ConnectionlineStyle` to draw with `cursorPen` for `Solid` or `dashedPen` for `Dash`. Only the two points differ between the cases. The switch is the same nine lines all six times, so the part that matters in each case is the smaller part of it.

The second repetition is the expression `manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(...)`. It appears twice in each of the six cases and once each where the top cap and the bottom cap set `xPos`, which makes fourteen copies. The only thing that varies is whether `topCursorDynPos` or `botCursorDynPos` supplies the `CurrentValue`. The expression is long enough to hide that difference, and that difference is exactly what a reader has to check when comparing the cases.

The cost is in maintenance, since I find no wrong drawing in these lines. Suppose someone wants to support another member of `DashStyleExtended`. They have to add the same case to six switches, and forgetting one gives a cursor that draws its line with both caps enabled but loses it when one cap is switched off. The axis lookup has the same weakness: if a cap and its line end ever used different lookups, the line would no longer meet the tip.

I want one private method for each rule. `DrawStyledLine` takes the graphics object and two points, and holds the only switch over the line style. `ToPixel` takes one of the two position objects and returns its pixel on the scale of the configured X axis. Each of the six cases then reads as two points followed by one call, and the geometry that really distinguishes the cases becomes the visible content.

I considered a single switch placed after all the branches, since `top` and `bottom` are fields and would still hold their values there. That is shorter, but it changes what happens when no branch matches: the points from some earlier paint would be drawn again. The painting code probably never gets that far with both caps off, but I don't want correctness to rest on a check made elsewhere. Calling the method from inside each branch keeps drawing tied to points that were just computed.

I also considered computing both pixel positions once, ahead of the branches. That removes more calls, but it would convert the value of a disabled cap too, which the single-cap cases avoid today. A disabled cap may have no sensible value, and I can't rule out that the scale objects to such a value. With `ToPixel` called at the point of use, a case with only the top cap still converts only `topCursorDynPos`, and a case with only the bottom cap converts only `botCursorDynPos`.

Merging the two orientations is the other tempting step, because the second group is the first with x and y exchanged. I leave that alone. It would need a way to swap the coordinates of a point, and the branches would then describe positions along and across the axis instead of plain x and y. The explicit coordinates are easy to check against a picture of the chart, and the duplication worth removing is the style switch and the lookup.

Take the upright orientation with both caps enabled, a top value at pixel 100, a bottom value at pixel 140, both offsets 5, both sizes 10 and a clip height of 200. The present lines give `top` as (100,15) and `bottom` as (140,185), and with `Solid` they draw between them using `cursorPen`. The new lines get 100 and 140 from `ToPixel`, build the same two points, and `DrawStyledLine` picks the same pen. With `Dash`, both versions use `dashedPen`.

Now take the swapped orientation with only the bottom cap enabled, its value at pixel 140, offset 5, size 10 and a clip width of 300. Today the line runs from (0,140) to (285,140), and it does afterwards too. In this case both ends use the same value, and the present code converts it twice. I keep the two calls, because introducing a local in only the single-cap cases would make them look different from the others for very little gain.

A style that is neither `Solid` nor `Dash` matches no case in the present switches, so nothing is drawn. The shared switch deliberately has no default branch either, so that result stays. I say so in the summary comment of `DrawStyledLine`, because once the switch stands alone a later reader may take the missing default for an oversight, when it is the behaviour all six copies have now.

`dashedPen` has to carry its dash pattern before it is used. The current switches don't set it, so it must come from an earlier step, and the new method is called at the same points where the switches stand, so the order of events does not move. I leave that setup out of `DrawStyledLine` so that the method only selects a pen and draws. I should still check that the pattern is assigned ahead of the branches and not somewhere that relied on the old layout.

The types need a little care. `xPos` is assigned directly from `TransformToPixel`, and the same call is passed straight to the `Point` constructor beside integer offsets, so returning `int` from `ToPixel` adds no rounding and needs no cast. The parameter uses the fully qualified `qualelia.View.Utility.DynValue`, so there is no doubt about which type is meant. Both methods read `settings` at the moment of the call, so a changed axis index or line style takes effect on the next paint as before.

Nothing outside the class should notice. Other parts of the program construct cursors, apply settings to them, ask for a copy of the settings, and read `InitialName` and `IsInteractive`; none of that touches the line drawing. The two new methods are private, and the fields `top`, `bottom` and `xPos` stay and are still assigned at the same moments. That leaves no visible difference in signatures or in painted output.

A useful test would paint a cursor into a bitmap of known size for all six cases, once with `Solid` and once with `Dash`, and compare the result with images taken from the current code. Giving the two positions different values matters, because the likeliest slip in this work is passing `topCursorDynPos` where `botCursorDynPos` belongs, and equal values would hide it. One more case with another style value should confirm that no line appears, and painting the caps together with the line would show that the tips still meet it.

@@ -495,7 +495,7 @@
         private void DrawTopCursor(Graphics gfx)
         {
             // Obtain the transformation of the x-Value into pixel values
-            xPos = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue);
+            xPos = ToPixel(topCursorDynPos);
 
             if (manager.LayoutManager.BaseAlign == BaseAlign.Trend)
             {
@@ -591,7 +591,7 @@
         private void DrawBottomCursor(Graphics gfx)
         {
             // Obtain the transformation of the x-Value into pixel values
-            xPos = manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue);
+            xPos = ToPixel(botCursorDynPos);
 
             if (manager.LayoutManager.BaseAlign == BaseAlign.Trend)
             {
@@ -702,54 +702,30 @@
                     // Example: top value at pixel 100, bottom value at 140, TopCursorOffset 5,
                     // TopCursorSize 10, clip height 200, BotCursorOffset 5 and BotCursorSize 10
                     // give a line from (100,15) to (140,185).
-                    top = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue),
+                    top = new Point(ToPixel(topCursorDynPos),
                                    settings.TopCursorOffset + settings.TopCursorSize);
-                    bottom = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue),
+                    bottom = new Point(ToPixel(botCursorDynPos),
                                    (int) gfx.ClipBounds.Height - settings.BotCursorOffset - settings.BotCursorSize);
-                    switch (settings.ConnectionlineStyle)
-                    {
-                        case DashStyleExtended.Solid:
-                            gfx.DrawLine(cursorPen, top, bottom);
-                            break;
-                        case DashStyleExtended.Dash:
-                            gfx.DrawLine(dashedPen, top, bottom);
-                            break;
-                    }
+                    DrawStyledLine(gfx, top, bottom);
                 }
                 else if (settings.EnableTopCursor && !settings.EnableBotCursor)
                 {
-                    top = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue),
+                    top = new Point(ToPixel(topCursorDynPos),
                                    settings.TopCursorOffset + settings.TopCursorSize);
                     // The bottom end reuses the top value and reaches the full clip height, giving
                     // a vertical line below the top cap.
-                    bottom = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue),
+                    bottom = new Point(ToPixel(topCursorDynPos),
                                    (int) gfx.ClipBounds.Height);
-                    switch (settings.ConnectionlineStyle)
-                    {
-                        case DashStyleExtended.Solid:
-                            gfx.DrawLine(cursorPen, top, bottom);
-                            break;
-                        case DashStyleExtended.Dash:
-                            gfx.DrawLine(dashedPen, top, bottom);
-                            break;
-                    }
+                    DrawStyledLine(gfx, top, bottom);
                 }
                 else if (!settings.EnableTopCursor && settings.EnableBotCursor)
                 {
                     // Starts at y 0 and ends at the tip of the bottom cap.
-                    top = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue),
+                    top = new Point(ToPixel(botCursorDynPos),
                                     0);
-                    bottom = new Point(manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue),
+                    bottom = new Point(ToPixel(botCursorDynPos),
                                    (int) gfx.ClipBounds.Height - settings.BotCursorOffset - settings.BotCursorSize);
-                    switch (settings.ConnectionlineStyle)
-                    {
-                        case DashStyleExtended.Solid:
-                            gfx.DrawLine(cursorPen, top, bottom);
-                            break;
-                        case DashStyleExtended.Dash:
-                            gfx.DrawLine(dashedPen, top, bottom);
-                            break;
-                    }
+                    DrawStyledLine(gfx, top, bottom);
                 }
             }
             else
@@ -759,53 +735,54 @@
                 if (settings.EnableTopCursor && settings.EnableBotCursor)
                 {
                     top = new Point(settings.TopCursorOffset + settings.TopCursorSize,
-                                    manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue));
+                                    ToPixel(topCursorDynPos));
                     bottom = new Point((int) gfx.ClipBounds.Width - settings.BotCursorOffset - settings.BotCursorSize,
-                                       manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue));
-                    switch (settings.ConnectionlineStyle)
-                    {
-                        case DashStyleExtended.Solid:
-                            gfx.DrawLine(cursorPen, top, bottom);
-                            break;
-                        case DashStyleExtended.Dash:
-                            gfx.DrawLine(dashedPen, top, bottom);
-                            break;
-                    }
+                                       ToPixel(botCursorDynPos));
+                    DrawStyledLine(gfx, top, bottom);
                 }
                 else if (settings.EnableTopCursor && !settings.EnableBotCursor)
                 {
                     top = new Point(settings.TopCursorOffset + settings.TopCursorSize,
-                                    manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue));
+                                    ToPixel(topCursorDynPos));
                     bottom = new Point((int) gfx.ClipBounds.Width,
-                                       manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(topCursorDynPos.CurrentValue));
-                    switch (settings.ConnectionlineStyle)
-                    {
-                        case DashStyleExtended.Solid:
-                            gfx.DrawLine(cursorPen, top, bottom);
-                            break;
-                        case DashStyleExtended.Dash:
-                            gfx.DrawLine(dashedPen, top, bottom);
-                            break;
-                    }
+                                       ToPixel(topCursorDynPos));
+                    DrawStyledLine(gfx, top, bottom);
                 }
                 else if (!settings.EnableTopCursor && settings.EnableBotCursor)
                 {
                     // Starts at x 0 and ends at the tip of the right-hand cap.
                     top = new Point(0,
-                                    manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue));
+                                    ToPixel(botCursorDynPos));
                     bottom = new Point((int) gfx.ClipBounds.Width - settings.BotCursorOffset - settings.BotCursorSize,
-                                       manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(botCursorDynPos.CurrentValue));
-                    switch (settings.ConnectionlineStyle)
-                    {
-                        case DashStyleExtended.Solid:
-                            gfx.DrawLine(cursorPen, top, bottom);
-                            break;
-                        case DashStyleExtended.Dash:
-                            gfx.DrawLine(dashedPen, top, bottom);
-                            break;
-                    }
-                }
-            }
+                                       ToPixel(botCursorDynPos));
+                    DrawStyledLine(gfx, top, bottom);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a line with the pen that belongs to ConnectionlineStyle. Any style other than
+        /// Solid and Dash draws nothing.
+        /// </summary>
+        private void DrawStyledLine(Graphics gfx, Point start, Point end)
+        {
+            switch (settings.ConnectionlineStyle)
+            {
+                case DashStyleExtended.Solid:
+                    gfx.DrawLine(cursorPen, start, end);
+                    break;
+                case DashStyleExtended.Dash:
+                    gfx.DrawLine(dashedPen, start, end);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Converts the current value of a cap to its pixel on the scale of the configured X axis.
+        /// </summary>
+        private int ToPixel(qualelia.View.Utility.DynValue position)
+        {
+            return manager.AbManager.Axes[settings.XAxis].CurrentScale.TransformToPixel(position.CurrentValue);
         }
     }
 }
